Off Windows, GetFontMetrics reports a widest character width of 0 for every font, and the same happens on Windows whenever the GDI text metrics cannot be read. Anything that reserves room per character from that figure then has nothing to work with, and the result depends on the platform. In those cases, please report a usable approximate width in twips, in line with how text is measured off Windows. Widths that GDI already supplies must stay as they are, and failing to work out the approximation through a GDI+ error must not make the font's other metrics unavailable.

The widest character width has exactly one source today. GetMaxCharWidth enters its working branch only when GraphicsCanvasFactory.IsWindows is true, and anything that does not return from inside that branch falls through to a plain return of 0. Its own summary says so: 0 off Windows or when GetTextMetrics fails. So on Linux the answer is 0 for a tiny font and a huge one alike.

A zero here is worse than a rough number, because it is indistinguishable from a real measurement. A caller that multiplies it by a character count to size a field probably gets an empty field and no hint why. The other font figures are, as far as I know, computed from design units and do not depend on the platform, so this one stands out. I still have to check whether any caller treats 0 as a signal for "unknown"; if one does, it will start taking its normal path.

The cause is that GDI is a Windows library, so the call cannot simply be made elsewhere. What does exist off Windows is GDI+ text measurement, and MeasureStringWithLinux already wraps it: it measures in pixels and converts with 1440 / DPI. It takes a graphics object, a text, a font, a layout area and a format, and gives back a size in twips. That is all I need to measure a single glyph.

GDI+ offers no direct question for the widest glyph in a font, so I have to pick candidates. I settle on six: M, W, the at sign, the percent sign, the OE ligature and the em dash. In proportional Latin faces the widest common glyph is usually one of these, and the em dash tends to be about an em wide, which also gives a sensible figure for many East Asian fonts. Measuring every character the font covers would be closer to GDI's meaning, but it costs thousands of measurements per font for a value that is mostly used as an upper guide.

I deliberately leave ideographs out of the samples. A fixed-pitch Latin font normally lacks them, and GDI+ would then probably substitute a glyph from another font that is a full em wide. The estimate for a monospace font would come out well above its real pitch. With the Latin samples, a fixed-pitch font that contains them gives its own pitch, which is the right answer. The OE ligature and the em dash could still be substituted in a very sparse font, and I accept that.

Another way would be to return the em size, which is the font size in points times 20. It needs no graphics at all, but it is wrong for every fixed-pitch font and ignores bold and narrow faces. Measuring real glyphs with the actual Font object respects style and family, and it agrees with the widths that text gets off Windows, since the same measurer produces both.

For the structure I keep GetMaxCharWidth as the name the metrics code calls, and let it choose between two sources. The existing GDI reading moves under the name GetGdiMaxCharWidth with its platform check and its final 0 intact, so 0 now means "GDI gave nothing" only inside this class. EstimateMaxCharWidth is the second source. The choice is one comparison: a GDI width above 0 wins, otherwise the estimate is used. This covers the Windows failure case for free, because that path ends in the same 0.

Take the example in the existing summary: a widest glyph of 14 px at 96 DPI gives 210 twips. Under the present lines Windows reports 210, and under the new lines it still reports 210, because 210 is above 0 and the estimate is never started. The only Windows results that move are those that were 0 before, which includes the odd case of a font for which GDI itself reports a maximum width of 0.

Now take a font off Windows at 96 DPI whose widest sample measures 13.5 px. Today the platform check fails and the answer is 0. With the change, the measurer multiplies 13.5 by 15 and gives 202.5 twips, the loop keeps that as the largest value, and rounding up yields 203. For a fixed-pitch font whose samples all measure 8 px, the answer goes from 0 to 120. Rounding up happens once, after the maximum is taken, so that the reported width never falls below the widest sample.

Each sample is measured alone and not as one joined string divided by six. A joined string would give an average, and kerning between neighbours could also shift it. The layout area is SizeF.Empty, so the bounds handed over are zero, which GDI+ takes as no limit. The format is the one from GetCustomForMeasureString, typographic with legacy measurement, because the generic default format adds side padding around the text that would inflate a one-character measurement noticeably.

Failure needs some thought, since this path now touches a graphics object where there was only a constant. If GDI+ raises an ExternalException while measuring, letting it escape would cost the caller the line spacing and baseline as well, all over an approximation. I therefore catch ExternalException in the estimate and return 0, which is what such a caller gets now. I do not catch everything: an invalid argument or a similar exception points to a broken font or a programming mistake, and hiding it behind a zero would make it harder to find.

Caching works in favour of this. The comment in GetFontMetrics says that results are kept per FontInfo, so the six measurements normally happen once per font, and a race on a new key may at worst repeat them. A zero left by a failed estimate is kept in the same way, which is no worse than the permanent zero of today. I see no reason to add a separate cache for the estimate.

Several descriptions become false or incomplete and have to move along. The opening comment should say where the widest character width comes from on each platform, and the summary on the GDI reading should describe only that reading. GetFontMetrics has no summary, and it is the public place where the difference shows, so it should state that the value may be an estimate. That matters because GDI's figure covers every glyph in the font, and the estimate can therefore be lower than the Windows value for the same font. The summary of MeasureStringWithLinux should also mention its second use, since on Windows it now serves as a fallback despite its name.

A test should pin the contract and not exact widths, since installed fonts vary between machines. Off Windows, the reported width for a common font should be above 0, should grow when the size goes from 10 to 20 points, and should be no smaller than the measured width of a lone W in the same font with the default format. On Windows, the value should equal what GDI reports for the font. A fixed-pitch font is a good additional case off Windows: there the estimate should sit close to the width of any single letter, which would catch a later addition of samples that the font does not contain.

@@ -4,8 +4,9 @@
  * MeasureString in points on Windows for plain text, and an RText-based layout loop for text with
  * tabs, spacing, justification or a GDI preference. When character wrapping is requested, the text
  * is first split by re-measuring its pieces, and the fitted count is then mapped back onto the
- * original text. Font metrics are computed once per FontInfo and cached, and the GDI+ fonts come
- * from a shared FontCache that Dispose releases.
+ * original text. Font metrics are computed once per FontInfo and cached; their widest character
+ * width is read from GDI on Windows and estimated from a few wide sample glyphs where GDI gives
+ * none. The GDI+ fonts come from a shared FontCache that Dispose releases.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,14 @@
     /// </summary>
     private const int TwipsPerPoint = 20;
     private const int TwipsPerInch = TwipsPerPoint * 72;
+
+    /// <summary>
+    /// Glyphs that are usually among the widest of a font: M, W, the at and percent signs, the OE
+    /// ligature and the em dash. They stand in for the whole font when GDI cannot report its widest
+    /// glyph. Ideographs are left out on purpose: a Latin fixed-pitch font lacks them, and the
+    /// substituted glyph of another font would make the estimate too wide.
+    /// </summary>
+    private const string WideGlyphSamples = "MW@%\u0152\u2014";
 
     private const string Gdi32DllName = "gdi32.dll";
 
@@ -230,6 +239,12 @@
       }
     }
 
+    /// <summary>
+    /// Returns the line spacing, the baseline offset and the widest character width of the font, all
+    /// in twips. The widest character width is exact when GDI reports it; off Windows, or when GDI
+    /// fails, it is an estimate taken from a few wide glyphs, which can be lower than the GDI value
+    /// for the same font. It is 0 only when the estimate fails as well.
+    /// </summary>
     public FontMetrics GetFontMetrics(FontInfo font)
     {
       // Results are cached per FontInfo; if several calls arrive at once for a new key,
@@ -261,11 +276,21 @@
     }
 
     /// <summary>
+    /// Returns the widest character width in twips: the GDI value where there is one, otherwise an
+    /// estimate measured with GDI+.
+    /// </summary>
+    private static int GetMaxCharWidth(Font font)
+    {
+      var gdiWidth = GetGdiMaxCharWidth(font);
+      return gdiWidth > 0 ? gdiWidth : EstimateMaxCharWidth(font);
+    }
+
+    /// <summary>
     /// Reads the widest glyph width in pixels from the GDI text metrics and converts it to twips at
     /// the reference DPI; for example, 14 px at 96 DPI gives 210. Returns 0 off Windows or when
-    /// GetTextMetrics fails.
-    /// </summary>
-    private static int GetMaxCharWidth(Font font)
+    /// GetTextMetrics fails, which tells GetMaxCharWidth to use the estimate.
+    /// </summary>
+    private static int GetGdiMaxCharWidth(Font font)
     {
       if (GraphicsCanvasFactory.IsWindows)
       {
@@ -303,6 +328,35 @@
     }
 
     /// <summary>
+    /// Measures each of the sample glyphs on its own and returns the largest width in twips, rounded
+    /// up; for example, a widest sample of 13.5 px at 96 DPI is 202.5 twips and gives 203. Returns 0
+    /// when GDI+ fails to measure.
+    /// </summary>
+    private static int EstimateMaxCharWidth(Font font)
+    {
+      try
+      {
+        // The typographic format adds no side padding, which would distort the width of a single
+        // glyph.
+        var format = GetCustomForMeasureString;
+        float widest = 0f;
+        foreach (var glyph in WideGlyphSamples)
+        {
+          // An empty layout area means no limit, so the glyph is neither wrapped nor trimmed.
+          var metrics = MeasureStringWithLinux(SafeGraphics.ReferenceGraphics, glyph.ToString(), font, SizeF.Empty, format);
+          widest = Math.Max(widest, metrics.Width);
+        }
+        return (int)Math.Ceiling(widest);
+      }
+      catch (ExternalException)
+      {
+        // The width is only an approximation here, so a GDI+ failure must not cost the caller the
+        // line spacing and the baseline.
+        return 0;
+      }
+    }
+
+    /// <summary>
     /// Maps the CSS generic names monospace, sans-serif and serif, case-insensitively, to the GDI+
     /// generic families. Any other name is resolved by creating a bold italic font and reading its
     /// family name in language 0x409.
@@ -451,7 +505,8 @@
 
     /// <summary>
     /// Measures in pixels and converts with a twips-per-pixel factor of 1440 / DPI, which is 15 at
-    /// 96 DPI, so a 1440-twip bound becomes 96 px.
+    /// 96 DPI, so a 1440-twip bound becomes 96 px. MeasureString uses it off Windows only, while
+    /// EstimateMaxCharWidth uses it on any platform where GDI gives no widest character width.
     /// </summary>
     private static TextMetrics MeasureStringWithLinux(System.Drawing.Graphics graphics, string textValue, System.Drawing.Font font, SizeF layoutArea, StringFormatEx formatEx)
     {
